Reminders that were scheduled ahead disappear when the device restarts. Android drops an app's alarms at that point, and all we remember of a reminder is its id, so nothing can bring it back. A reminder the user counts on then simply never appears. We want reminders that are still to come to survive a restart, with the same title, text and time, as soon as a notification manager is created again. Reminders whose time has already passed must not be set again, and cancelling all reminders must keep them away for good.

ScheduleNotification puts the title and message into an intent, wraps that in a PendingIntent with the id as request code, and hands it to the AlarmManager. Afterwards it writes the id into the comma-separated list under ScheduledIdsKey. So the only lasting trace of a reminder on our side is a number. The title, the message and the moment live in the alarm and nowhere else.

That is fine while the system keeps the alarm, but Android clears alarms when the device restarts. The preferences survive, so afterwards we hold an id whose alarm is gone, and nothing from which to build it again. The id list is good enough for cancelling, and that is all it can do.

The constructor is the natural moment to repair this. It creates the channel and sets Instance, and the boot receiver makes a new AndroidNotificationManager before it schedules its own payout reminder. If making a manager also sets the kept alarms again, a restart is covered without any caller having to learn a new step. The same happens when the service is first resolved in the app, which also helps if alarms were lost for another reason.

The alternative would be a public restore method that the boot receiver calls. That spreads the duty over two classes, and a manager made elsewhere would silently miss it. Making each feature reschedule its own reminders after boot is worse, since every source of reminders would have to be known there. The class that sets the alarms is the one that should be able to set them again.

For storage I leave ScheduledIds exactly as it is and add three values per id next to it: title, message and time. Changing the list into some richer format would break reading what is already saved on devices. The time goes in as Unix milliseconds, the very number the AlarmManager receives, so there is no second conversion from a local DateTime and the restored alarm targets the same instant.

Take a reminder with id 7, title "Afspraak", message "Morgen om 10 uur", due at 1710234000000, which is 12 March 2024 09:00 UTC. Today the preferences hold "7" under ScheduledIds and nothing more. If the device restarts and a manager is made at 1710057600000, two days earlier, the channel is created, Instance is set, and no alarm exists for id 7. With the new code the preferences also hold Title.7, Message.7 and Time.7. The constructor finds 1710234000000 greater than 1710057600000 and sets the alarm with the same title, message and request code.

Now let the manager be made at 1710234000500, half a second after the due time, because the alarm itself started the process. AlarmHandler falls back to a new manager when Instance is null, so this is an ordinary path and not a corner case. The stored time is no longer greater than now, so the reminder is skipped. That matters: an RtcWakeup alarm set in the past goes off at once, and the user would probably see the same reminder twice.

The price of that rule is that a reminder that fell due while the device was off stays unshown, as it does today. From the stored values I cannot tell a missed reminder from one that was shown, and the handler passes on only a title and a message. Guessing would risk repeats, so I keep to reminders still to come. I also leave a passed id in the list, because SetAndAllowWhileIdle is inexact and its alarm may still be on its way; cancelling has to be able to reach it.

Setting an alarm that is still in place does no harm. The intent targets the same receiver with the same request code, so the PendingIntent matches the existing one and the AlarmManager replaces the alarm with an identical one. That is why I do not check first whether an alarm is present. To make sure the restored alarm really is the same, both paths go through one private method holding the lines that ScheduleNotification has now.

Ids saved before this change have no stored time. Reading it with a default of 0 puts them far in the past, so they fall under the same skip and need no migration. A null title or message also works: putting a null string into the preferences removes the key, and reading it back gives null, which is what the intent received in the first place.

CancelAllLocalNotifications has to forget the contents as well. Removing only the id list would already stop the restore, since it walks that list, but the texts would linger in the preferences. I remove the three values per id while the loop runs and commit them together with the list. I prefer that to clearing the whole preference file, because it touches only keys this class writes. The comments on the class and on both public methods have to mention the kept reminders too.

A device test should schedule one reminder in the future and one in the past, clear the alarms, make a new manager, and check that only the future one is set, with its title and message intact. It should also reschedule an id with a new time and see the new time restored, and cancel everything and see that a new manager sets nothing. One thing still has to be checked outside this class: whether the boot receiver uses the same id for its payout reminder as the rest of the app. If so, its own call simply replaces the restored alarm; if not, both would go off.

@@ -8,13 +8,17 @@
 namespace SELRANEX.Droid.DependencyServices
 {
     /// <summary>
-    /// Local reminders: an alarm per id wakes AlarmHandler, which shows the reminder. It uses only the
-    /// application context, because a broadcast can start it without an activity.
+    /// Local reminders: an alarm per id wakes AlarmHandler, which shows the reminder. Android drops the alarms
+    /// when the device restarts, so every reminder is also kept in the preferences, and making a manager sets the
+    /// alarms again. It uses only the application context, because a broadcast can start it without an activity.
     /// </summary>
     public class AndroidNotificationManager : INotificationService
     {
         private const string ChannelId = "herinneringen";
         private const string ScheduledIdsKey = "ScheduledIds";
+        private const string TitleKey = "Title.";
+        private const string MessageKey = "Message.";
+        private const string TimeKey = "Time.";
         private static int _shownId;
 
         private readonly Context _context = Application.Context;
@@ -23,6 +27,7 @@
         {
             var manager = (NotificationManager)_context.GetSystemService(Context.NotificationService);
             manager.CreateNotificationChannel(new NotificationChannel(ChannelId, "Herinneringen", NotificationImportance.Default));
+            RestoreAlarms();
             Instance = this;
         }
 
@@ -34,29 +39,36 @@
         private ISharedPreferences Scheduled => _context.GetSharedPreferences("AndroidNotificationManager", FileCreationMode.Private);
 
         /// <summary>
-        /// The id is the alarm's request code, so scheduling an id again replaces its alarm.
+        /// The id is the alarm's request code, so scheduling an id again replaces its alarm and the reminder
+        /// kept for it.
         /// </summary>
         public void ScheduleNotification(string title, string message, DateTime notifyTime, int id)
         {
-            var intent = new Intent(_context, typeof(AlarmHandler));
-            intent.PutExtra("title", title);
-            intent.PutExtra("message", message);
-            var pendingIntent = PendingIntent.GetBroadcast(_context, id, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
-            var alarmManager = (AlarmManager)_context.GetSystemService(Context.AlarmService);
-            alarmManager.SetAndAllowWhileIdle(AlarmType.RtcWakeup, new DateTimeOffset(notifyTime).ToUnixTimeMilliseconds(), pendingIntent);
+            var time = new DateTimeOffset(notifyTime).ToUnixTimeMilliseconds();
+            SetAlarm(title, message, time, id);
 
             var ids = ScheduledIds().Append(id).Distinct();
-            Scheduled.Edit().PutString(ScheduledIdsKey, string.Join(",", ids)).Commit();
+            Scheduled.Edit()
+                .PutString(ScheduledIdsKey, string.Join(",", ids))
+                .PutString(TitleKey + id, title)
+                .PutString(MessageKey + id, message)
+                .PutLong(TimeKey + id, time)
+                .Commit();
         }
 
         /// <summary>
-        /// Cancels every alarm scheduled through ScheduleNotification.
+        /// Cancels every alarm scheduled through ScheduleNotification and forgets the reminders kept for them,
+        /// so that none comes back.
         /// </summary>
         public void CancelAllLocalNotifications()
         {
             var alarmManager = (AlarmManager)_context.GetSystemService(Context.AlarmService);
+            var editor = Scheduled.Edit();
             foreach (var id in ScheduledIds())
             {
+                editor.Remove(TitleKey + id);
+                editor.Remove(MessageKey + id);
+                editor.Remove(TimeKey + id);
                 var pendingIntent = PendingIntent.GetBroadcast(_context, id, new Intent(_context, typeof(AlarmHandler)), PendingIntentFlags.NoCreate | PendingIntentFlags.Immutable);
                 if (pendingIntent != null)
                 {
@@ -64,7 +76,7 @@
                     pendingIntent.Cancel();
                 }
             }
-            Scheduled.Edit().Remove(ScheduledIdsKey).Commit();
+            editor.Remove(ScheduledIdsKey).Commit();
         }
 
         /// <summary>
@@ -101,6 +113,36 @@
             manager.Notify(++_shownId, notification);
         }
 
+        /// <summary>
+        /// Sets the alarm of every kept reminder that is still to come; one that is already set is replaced by
+        /// the same. A reminder whose time has passed may have been shown, so it is not set again. Its id stays
+        /// in the list, because its alarm can still be on its way.
+        /// </summary>
+        private void RestoreAlarms()
+        {
+            var scheduled = Scheduled;
+            var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            foreach (var id in ScheduledIds())
+            {
+                // An id can be stored without its reminder; 0 counts as passed.
+                var time = scheduled.GetLong(TimeKey + id, 0);
+                if (time > now)
+                {
+                    SetAlarm(scheduled.GetString(TitleKey + id, null), scheduled.GetString(MessageKey + id, null), time, id);
+                }
+            }
+        }
+
+        private void SetAlarm(string title, string message, long time, int id)
+        {
+            var intent = new Intent(_context, typeof(AlarmHandler));
+            intent.PutExtra("title", title);
+            intent.PutExtra("message", message);
+            var pendingIntent = PendingIntent.GetBroadcast(_context, id, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+            var alarmManager = (AlarmManager)_context.GetSystemService(Context.AlarmService);
+            alarmManager.SetAndAllowWhileIdle(AlarmType.RtcWakeup, time, pendingIntent);
+        }
+
         private int[] ScheduledIds() =>
             (Scheduled.GetString(ScheduledIdsKey, null) ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
     }
